The language list only reflects the first localization source. Languages that exist only in other loaded sources never show up in it, so they cannot be offered or picked as the default. If the first source lists no languages, or no source is loaded at all, picking the default language throws instead of doing nothing.

The list should cover every loaded source, in source order, with each language named once. Picking the default should still take the first entry, and should leave the active language unchanged when no language is available.

Right now `LanguageList` returns `I2.Loc.LocalizationManager.Sources[0].GetLanguages()` and nothing more. The comment above that line admits that only the first source counts. `SetDefaultLanguage` then indexes `LanguageList()[0]` and hands the result to `SetLanguageAndCode`. Its comment says an empty list makes the indexer throw `ArgumentOutOfRangeException`. So the file documents both weaknesses but handles neither.

The manager's `Sources` is a collection, and the game can load more than one. A project that splits its terms across several sources can declare a language in a later source only. That language still translates fine through `Text`, because the term lookup goes through the manager, not through one source. But it never appears in `LanguageList`. Anything that builds a language picker from that list would hide it, and `SetDefaultLanguage` could never land on it.

The failure cases are worse. If `Sources` is empty, `Sources[0]` throws before `GetLanguages` is even reached. If the first source exists but lists no languages, `LanguageList()[0]` throws. Either way `SetDefaultLanguage` crashes the caller instead of leaving the language as it was. Picking a default is the kind of call that runs during start-up or after a settings reset, which is exactly where an unexpected exception hurts most.

Here is what I want. `LanguageList` walks every source in index order and collects its languages. A name is added only the first time it is met, so a language declared in two sources appears once. `SetDefaultLanguage` takes the list and returns early when it is empty. Otherwise it calls `SetLanguageAndCode` with the first entry, as it does today.

I put the merging in a small private helper that takes the result list and one source's languages. It appends each name that `result.Contains` does not already report. Plain `List<string>` equality matches how the rest of the file treats language names. For example, `CurrentLanguage()` is compared against "Chinese (Simplified)" with `Equals`, so exact string identity is the right notion of "same language". I do not fold case or trim names. Doing so would silently merge or rename entries that the sources spell differently, and that is a separate question.

I index `Sources` with a counted loop rather than naming its element type. The file already indexes `Sources` with `[0]`, so `Count` and the indexer are the same kind of access. This also keeps the code independent of which source type the library version uses. I considered a set for de-duplication, but it would lose the order. Order matters because `SetDefaultLanguage` means "the first language", and callers likely show the list in that order. The number of languages is small, so `Contains` on a list costs nothing worth noticing.

An alternative would be to keep `LanguageList` as it is and only guard `SetDefaultLanguage` by checking `Sources.Count` and the first list's count. That fixes the crash but keeps the blind spot for languages in later sources. It also leaves the default stuck on nothing when the first source is empty but a later one is not. Merging all sources solves both with one notion of "available languages".

Two examples. Suppose the first source lists English and Chinese (Simplified) and the second lists English and Japanese. Today `LanguageList` gives [English, Chinese (Simplified)] and the default becomes English. Afterwards it gives [English, Chinese (Simplified), Japanese] and the default is still English. Whenever the first source has at least one language, its first language stays first, so the default does not move. Now suppose the first source lists nothing and the second lists English and French. Today `SetDefaultLanguage` throws `ArgumentOutOfRangeException`. Afterwards the list is [English, French] and the default becomes English.

Edge cases. With no sources at all, the loop does not run, the list is empty and `SetDefaultLanguage` returns without touching the manager. The active language stays whatever `CurrentLanguage()` reported before. `LanguageList` now always returns a freshly built list. A caller that modifies it cannot affect a source's own list, even if a library version were to hand out its internal list. No caller of `Text`, `CurrentLanguage` or the `language` property is affected, because those paths are untouched. That includes the cached description that compares `m_language` against `TextHelper.language`, and the test that expects `Text("TXT_NO_SUCH_KEY", "English")` to be null.

The header comment says `SetDefaultLanguage` picks the first language of the first source, and that becomes false, so it needs rewording. The inline comments in `LanguageList` and `SetDefaultLanguage` describe exactly the behaviour being changed, so they give way to comments that state the new rules: merged in source order, and the empty case left alone.

A test should check three things. Two sources with overlapping languages produce a merged list with no duplicates and the first source's order first. An empty first source followed by a non-empty one yields the second source's first language as the default. `SetDefaultLanguage` with no languages anywhere does not throw and does not change `CurrentLanguage()`. Setting up sources for that probably needs the test to add language sources to the manager directly, which still has to be checked against how the existing tests prepare the localization state.

@@ -1,8 +1,9 @@
 /*
  * Static facade over the I2 localization manager: term key constants, translation lookups for the
  * current or a named language, and getting or setting the active language. The language property
- * and both CurrentLanguage methods read and write the same manager state, and SetDefaultLanguage
- * picks the first language listed by the first source.
+ * and both CurrentLanguage methods read and write the same manager state. LanguageList gathers the
+ * languages of every loaded source, and SetDefaultLanguage picks the first of them, leaving the
+ * active language alone when no source lists any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,16 +91,47 @@
         I2.Loc.LocalizationManager.CurrentLanguage = language;
     }
 
+    /// <summary>
+    /// Languages of every loaded source, in source order; a language listed by more than one
+    /// source appears once, at the position where it is first met. The list is empty when no
+    /// source is loaded or none lists a language.
+    /// </summary>
     public static List<string> LanguageList()
     {
-        // Only languages of the first loaded source are listed; other sources are not merged in.
-        return I2.Loc.LocalizationManager.Sources[0].GetLanguages();
+        List<string> result = new List<string>();
+
+        for (int i = 0; i < I2.Loc.LocalizationManager.Sources.Count; i++)
+        {
+            AddLanguages(result, I2.Loc.LocalizationManager.Sources[i].GetLanguages());
+        }
+
+        return result;
+    }
+
+    private static void AddLanguages(List<string> result, List<string> languages)
+    {
+        // Names are compared exactly, the same way CurrentLanguage results are compared by callers.
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (!result.Contains(languages[i]))
+            {
+                result.Add(languages[i]);
+            }
+        }
     }
 
     public static void SetDefaultLanguage()
     {
-        // Sets the first entry of LanguageList as the language; an empty list makes the indexer
-        // throw ArgumentOutOfRangeException.
-        I2.Loc.LocalizationManager.SetLanguageAndCode(LanguageList()[0]);
+        List<string> languages = LanguageList();
+
+        // With no language in any source there is nothing to fall back to, so the active
+        // language is left as it is instead of indexing into an empty list.
+        if (languages.Count == 0)
+        {
+            return;
+        }
+
+        // Sets the first entry of LanguageList as the language.
+        I2.Loc.LocalizationManager.SetLanguageAndCode(languages[0]);
     }
 }
